On the packaging equivalence list, "Editar" and "Detalhar" only check that something is selected in the grid. If the selection holds several rows, the page opens a tab for a single one of them and says nothing about the rest, so a user can end up changing or reading a record they did not mean to. Both actions should work only when exactly one row is selected. With more than one, the user should get a message asking for a single row and no tab should open. The behaviour with one row, or with none, must stay as it is today.

The edit and detail handlers each start by taking the grid's first selection model as a RowSelectionModel and asking one question: is SelectedIndex below zero? If it is, the user is told that a row has to be selected and the handler returns. In every other case the handler goes on and uses SelectedRecordID as the key of the record to open.

That test separates an empty selection from a non-empty one, and nothing more. SelectedIndex and SelectedRecordID are both single-valued conveniences of the Ext.Net row selection model, which keeps the real selection in its SelectedRows collection. When that collection holds several entries, the two properties still answer for just one of them, the first. So a selection of several rows passes the check, and the handler quietly reduces it to one record.

Take a selection holding record 12 at row index 3 and record 15 at row index 6, in that order. Today SelectedIndex gives 3, which is not below zero, and SelectedRecordID gives 12. Edit builds a URL whose PrimaryKey is the encrypted form of 12 and opens "Editar Equivalências"; detail puts the same encrypted key in its query array and opens "Detalhar Equivalências". Nothing mentions record 15. Neither tab title carries the record number, so the title does not help the user notice which one was opened. For edit this matters most, because the next thing the user does is change data.

Whether the grid lets a user build such a selection depends on how its selection model is configured, probably in the shared search control, and that still has to be checked. I don't want these handlers to lean on it in any case. They are the ones that turn a selection into one key, so the rule that there must be exactly one row belongs with them, and it costs nothing where the grid already limits the user to a single row.

I considered forcing the selection model into single mode from this page. That would alter how the grid behaves for anything else that reads its selection, and it would leave the handlers with the same incomplete check. I also considered opening one tab per selected row. That makes sense for viewing but is surprising for editing, and it would produce several tabs with identical titles. Refusing with a clear message is the smallest behaviour that never picks a record on the user's behalf.

The two handlers carry the same lines for reading the model and testing the index, and the second condition would have to go into both. If they drifted apart, detail could accept a selection that edit rejects. I therefore put the whole decision into one private method on the page, TryObterRegistroSelecionado, which returns true and hands back the record ID only when a single row is selected. Otherwise it shows the right message and returns false, and the handler simply leaves. Both handlers then build their key from the ID they were given and no longer touch the selection model themselves.

The order of the two checks matters for keeping today's behaviour. The index test stays first with its present wording, so an empty selection still gives "É necessário selecionar uma linha do grid!". Only after that do I look at SelectedRows.Count, and a count above 1 gives "Selecione apenas uma linha do grid!". With records 12 and 15 selected, the new path sees index 3, passes the first test, finds a count of 2, shows the second message and opens nothing. With only record 12 selected the count is 1, the method returns 12, and the key passed on is the encryption of the same value as before.

Exceptions need no new treatment. The method is called inside the try block of each handler, so anything thrown while reading the selection still ends in ShowApplicationError, just as it does when the reading happens inline. The out parameter is set to null at the top, so the early returns are valid and a rejected selection never leaves a usable ID behind.

The comment at the top of the file says that edit and detail read the selected row from the first selection model. I want it to state that exactly one row is required, since that is now part of what the page promises. The remark about SelectedIndex below zero moves along with the check it explains.

A test should pin down three selections for each of the two actions: none, one and two. None gives the existing message and no tab. One opens the tab with the encrypted ID of that row, and for detail the operation type still travels beside it. Two gives the new message and no tab, whichever row was picked first. Running the same three cases against both handlers is worthwhile, because the point is that they agree.

@@ -2,8 +2,8 @@
  * Lists packaging equivalence records in a grid and opens an operation page in a new tab to add,
  * edit or view one. OnPreInit applies the grid locking setting, OnInit adds three action menu
  * items to the search control, and Page_Load wires the grid's PrepareGrid and PrepareGridFilters
- * events to the methods that define columns, ordering and filters. Edit and detail read the
- * selected row from the grid's first selection model, encrypt its record ID and pass it as
+ * events to the methods that define columns, ordering and filters. Edit and detail require exactly
+ * one selected row in the grid's first selection model, encrypt its record ID and pass it as
  * PrimaryKey, and detail also passes an encrypted operation type. Exceptions in these handlers are
  * caught and shown as application error messages.
  */
@@ -95,21 +95,17 @@
     {
       try
       {
-        // The grid's first selection model is used as a row model; a SelectedIndex below zero
-        // means no row is selected, so the user gets a message instead of a new tab.
-        var selectionModel = (this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel);
-
-        if (selectionModel.SelectedIndex < 0)
-        {
-          ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+        // Without exactly one selected row the user has already got a message, and no tab is
+        // opened.
+        string registroId;
+        if (!this.TryObterRegistroSelecionado(out registroId))
           return;
-        }
 
         var pageVo = Repository.Paginas["~/Cadastros/Produto/FrmCad_ProdutoEmbalagemEquivalenciaOperacao.aspx"];
 
         // The selected record ID is encrypted before being appended, so the URL has the form page
         // URL, then "?PrimaryKey=", then the encrypted value.
-        var url = string.Format("{0}?PrimaryKey={1}", pageVo.Url, EncryptUtils.Encrypt(selectionModel.SelectedRecordID));
+        var url = string.Format("{0}?PrimaryKey={1}", pageVo.Url, EncryptUtils.Encrypt(registroId));
 
         ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, "Editar Equivalências", this.Page, url, true);
       }
@@ -119,23 +115,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets the record ID of the only selected grid row. With no row, or with more than one row
+    /// selected, shows a message and returns false.
+    /// </summary>
+    private bool TryObterRegistroSelecionado(out string registroId)
+    {
+      registroId = null;
+
+      // The grid's first selection model is used as a row model; a SelectedIndex below zero
+      // means no row is selected.
+      var selectionModel = (this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel);
+
+      if (selectionModel.SelectedIndex < 0)
+      {
+        ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+        return false;
+      }
+
+      // SelectedIndex and SelectedRecordID describe one row only, even if more are selected.
+      if (selectionModel.SelectedRows.Count > 1)
+      {
+        ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid!", null);
+        return false;
+      }
+
+      registroId = selectionModel.SelectedRecordID;
+      return true;
+    }
+
     protected void menuDetalhar_DirectClick(object sender, DirectEventArgs e)
     {
       try
       {
-        var selectionModel = (this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel);
-
-        if (selectionModel.SelectedIndex < 0)
-        {
-          ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+        string registroId;
+        if (!this.TryObterRegistroSelecionado(out registroId))
           return;
-        }
 
         // Both values are encrypted; OperacaoTipo carries the Detalhar enum value formatted as a
         // string, which tells the operation page to open in detail mode.
         var queries = QueryStringArray.New
         (
-          QueryString.New("PrimaryKey", EncryptUtils.Encrypt(selectionModel.SelectedRecordID)),
+          QueryString.New("PrimaryKey", EncryptUtils.Encrypt(registroId)),
           QueryString.New("OperacaoTipo", EncryptUtils.Encrypt(FormaterUtils.FormatString(OperacaoTipoEnum.Detalhar)))
         );
 
